The Case 3 section test only covers the edge on the right with the girders turned by 90 degrees. A calculation that handled the left edge differently, or depended on which way round the girders were turned, would still pass. The girder layout is symmetric, so the mirrored edge and the opposite turn should provide the same reinforcement per ring, and the tests should check that. The 22 girders are also written out separately in each test, so nothing keeps the copies alike. All cases should use one layout, and every existing expected value must stay.

The Case 3 test describes itself as the edge on the right, with girders placed along the x axis and then turned by RotateAt(90.0). It pins four ring values: 1965.75725691254, 1713.18574734749, 1586.89999256497 and 378.857264347569. That is one edge side and one direction of turn. Case 4 does better, because it runs both a Top and Left corner and a Top and Right corner.

The layout allows more to be checked without any new reference numbers. The girders come in pairs whose start x and direction flip sign, and the rows sit at plus and minus the same y values, with one pair on y = 0. The whole set is therefore symmetric in x and in y. After a quarter turn it is still symmetric in both axes, so it looks the same from the left edge as from the right edge.

A concrete girder shows this. The one starting at (20, 165) with direction (1, 0) and length 600 lands at (-165, 20) under a positive quarter turn, taking the usual counter-clockwise sense. Under a negative quarter turn it lands at (165, -20). That is exactly where the girder starting at (-20, -165) goes under the positive turn, and its direction and length match too. The two turns only swap which girder takes which place; the set of girders is the same.

So for Case 3 the left edge with 90.0, the right edge with -90.0 and the left edge with -90.0 must all give the four values that the right edge with 90.0 gives. Today none of those three combinations runs here, and a side-dependent error in ring 2, say, would go unnoticed as long as the right edge still gave 1713.18574734749. With the new cases, the left edge has to give that same number within 0.0001, or the test fails.

Before adding cases that rest on symmetry, I want the layout to exist once. Each of the three tests writes out 22 Add calls by hand. If someone changes a length in one copy, the tests quietly stop describing the same arrangement, and a mirrored comparison loses its meaning. Adding yet another copy for the new cases would make this worse.

I put the layout into AddMirroredGirderLayout, which fills a list that the caller passes in. Returning a new list would also work, but in the existing tests the list is already assigned to the arrangement before the girders are added. Filling it in place keeps that order and leaves the assignment as it is. The list still ends up holding the same girders in the same sequence, from y = 670.00001 down to y = -670.00001, with the positive x girder first in each pair.

Each row becomes one AddGirderPair call, which builds both halves from a single x, y and length. The pair therefore cannot drift apart, which is the property the new cases depend on. The row on y = 0 keeps its two peculiarities, the start at 125 rather than 20 and the last constructor argument set to true. I name that parameter atColumnFace because 125 is half of the column's a = 250. The odd 670.00001 also stays as it is; it probably keeps the outer row clear of a ring boundary, so I have no reason to round it.

For the new cases I considered repeating the four literal values in each one. I prefer comparing against a freshly calculated right edge with 90.0. The existing Case 3 test already holds that configuration to fixed numbers, so the variants only need to state that they equal it. If the reference values ever change for a good reason, they change in one place, and the symmetry requirement still stands by itself.

A comparison alone would miss an error that affects both sides equally, but that is precisely what the fixed numbers catch. The two kinds of check cover each other. I also assert that the variant yields four entries before comparing, so an empty result cannot pass by skipping the loop.

CalculateCase3 holds the column settings for the variants: GeoCase 3, e of 0, c of 500 and 250 for the other lengths, with the edge passed in. It uses the ring widths 225, 150, 150 and 35 and turns every girder about a default Vector2D, which should be the origin. According to the file header, only the column, the ring widths and the girder list go into ReinforcementCalculation, so I leave out the slab, the girder model and the required values. Those would only be set and never used.

The variants write no SVG. The existing tests write one per ring after their assertions pass, and I do not know how SVGHelper names its files. If the name depends on the case and the ring number, extra output could overwrite the existing drawings, so I stay away from it. That is worth a look if someone later wants pictures of the mirrored cases.

The main risk is rounding. A quarter turn through sine and cosine leaves tiny errors in the coordinates, and a girder foot lying exactly on a ring boundary could then be counted on one side and missed on the other. Both turns have this effect, and each places mirrored girders slightly inward and slightly outward alike, so I expect the totals to agree. It still has to be confirmed by running the new cases. If one fails, the difference between rings shows whether it is a boundary effect or a real asymmetry, and I would not widen the 0.0001 tolerance to hide it.

I leave Case 4 with the cases it has. A half turn would also map the layout onto itself, but it would bring rounding into tests whose girders are currently used exactly as built. A quarter turn there would only be equivalent if the column geometry were symmetric about the diagonal, and I cannot conclude that from e = 300 and c = 500. Those two tests therefore only switch to the shared layout and keep their own expected values.

A few comments need to follow. The header speaks of three edge positions and fixed numbers for everything, which no longer holds once the left edge of Case 3 is covered by comparison. Two remarks in the Case 3 test refer to "all three tests", and its summary should point to the variants that rely on its values. The test names say what they compare, so they are unlikely to clash with a plain left edge test elsewhere in this partial class; that, and the names of the private helpers, still has to be checked against its other parts.

@@ -1,12 +1,12 @@
 /*
- * Runs a reinforcement calculation for three column edge positions and checks the provided
+ * Runs a reinforcement calculation for four column edge positions. Three tests check the provided
  * reinforcement per circular ring against fixed numbers. Each test builds its own objects and
  * shares no state with the others. It fills a column geometry, a slab geometry and a lattice
  * girder model, and bundles them in a strategy model that also holds the ring widths. It then adds
  * 22 girders to a list that an arrangement object also holds, passes the column, the ring widths
  * and that list to ReinforcementCalculation, and compares AsProv entry by entry within 0.0001.
  * After all assertions pass, it reads the per-ring sections and As values and writes one SVG per
- * ring.
+ * ring. The Case 3 variants compare AsProv with the Case 3 result instead and write no SVG.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         /// <summary>
         /// Case 3 with the edge on the right. The girders are placed along the x axis and then
         /// turned with RotateAt(90.0), while Direction is Horizontal. The two Case 4 tests keep the
-        /// same girders unturned and set Direction to Vertical.
+        /// same girders unturned and set Direction to Vertical. The Case 3 variants that follow this
+        /// test must reproduce its AsProv values.
         /// </summary>
         [TestMethod]
         [TestCategory("FDB II")]
@@ -40,7 +41,7 @@
 
             IColumnGeometryModel column = new ColumnGeometryModel();
             // Case 3 uses e = 0, and both Case 4 tests use e = 300. a, a1, b, b1 and c are the
-            // same in all three tests.
+            // same in every test here. CalculateCase3 repeats these values for the variants.
             column.GeoCase = 3;
             column.a = 250;
             column.a1 = 250;
@@ -117,45 +118,8 @@
             // seen through latticeGirderArrangement.
             latticeGirderArrangement.LatticeGirders = latticeGirders;
 
-            // Girders come in pairs mirrored in x: the start x and the direction vector flip sign,
-            // and length and the value 210 stay the same. The pair rows sit at symmetric y values:
-            // ±670.00001, ±565, ±415, ±265, ±165 and 0, giving 11 pairs, 22 girders.
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 670.00001), new Vector2D(1, 0), 400, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 670.00001), new Vector2D(-1, 0), 400, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 565), new Vector2D(1, 0), 800, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 565), new Vector2D(-1, 0), 800, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 415), new Vector2D(1, 0), 400, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 415), new Vector2D(-1, 0), 400, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 265), new Vector2D(1, 0), 1000, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 265), new Vector2D(-1, 0), 1000, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 165), new Vector2D(1, 0), 600, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 165), new Vector2D(-1, 0), 600, 210, false));
-
-            // The pair on y = 0 is the only one that starts at ±125 instead of ±20 and the only
-            // one with the last argument set to true.
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(0 + 125, 0), new Vector2D(1, 0), 800, 210, true));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(0 - 125, 0), new Vector2D(-1, 0), 800, 210, true));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -165), new Vector2D(1, 0), 600, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -165), new Vector2D(-1, 0), 600, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -265), new Vector2D(1, 0), 1000, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -265), new Vector2D(-1, 0), 1000, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -415), new Vector2D(1, 0), 400, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -415), new Vector2D(-1, 0), 400, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -565), new Vector2D(1, 0), 800, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -565), new Vector2D(-1, 0), 800, 210, false));
-
-            // The last pair mirrors the first one in y, so the whole layout is symmetric in both x
-            // and y before the rotation.
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -670.00001), new Vector2D(1, 0), 400, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -670.00001), new Vector2D(-1, 0), 400, 210, false));
+            // The whole layout is symmetric in both x and y before the rotation.
+            AddMirroredGirderLayout(latticeGirders);
 
             // ---------------------------------------------------------------------------------------------------------
 
@@ -180,7 +144,7 @@
             Assert.AreEqual(1965.75725691254, asProv[0], 0.0001);
             Assert.AreEqual(1713.18574734749, asProv[1], 0.0001);
             Assert.AreEqual(1586.89999256497, asProv[2], 0.0001);
-            // The fourth ring, 35 wide, expects 378.857264347569 in all three tests.
+            // The fourth ring, 35 wide, expects 378.857264347569 here and in both Case 4 tests.
             Assert.AreEqual(378.857264347569, asProv[3], 0.0001);
 
             // The loop runs only after every assertion has passed, so a failed check writes no
@@ -191,6 +155,29 @@
                 // lists are read here without checks and must have at least asProv.Count entries.
                 SVGHelper.CreateSVG(column, slab, latticeGirderModel, latticeGirderArrangement, latticeGirderArrangementStrategyModel.ls_req, i + 1, o.SectionsForEachCircularRing[i], o.AsValuesForEachCircularRing[i]);
             }
+        }
+
+        /// <summary>
+        /// Case 3 with the edge on the left. The turned layout is symmetric in x, so the mirrored
+        /// edge must give the same reinforcement as the edge on the right.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("FDB II")]
+        public void SectionTest_Case3LeftEqualsRight()
+        {
+            AssertSameAsCase3Right(EPositionOfEdge.Left, 90.0);
+        }
+
+        /// <summary>
+        /// Case 3 with the girders turned the other way. The turn only swaps which girder takes
+        /// which place, so both edges must still give the same reinforcement.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("FDB II")]
+        public void SectionTest_Case3OppositeTurnEqualsRight()
+        {
+            AssertSameAsCase3Right(EPositionOfEdge.Right, -90.0);
+            AssertSameAsCase3Right(EPositionOfEdge.Left, -90.0);
         }
 
         /// <summary>
@@ -263,38 +250,7 @@
 
             // The same 22 mirrored girders as in Case 3, built fresh so that this test does not
             // depend on the other one.
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 670.00001), new Vector2D(1, 0), 400, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 670.00001), new Vector2D(-1, 0), 400, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 565), new Vector2D(1, 0), 800, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 565), new Vector2D(-1, 0), 800, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 415), new Vector2D(1, 0), 400, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 415), new Vector2D(-1, 0), 400, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 265), new Vector2D(1, 0), 1000, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 265), new Vector2D(-1, 0), 1000, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 165), new Vector2D(1, 0), 600, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 165), new Vector2D(-1, 0), 600, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(0 + 125, 0), new Vector2D(1, 0), 800, 210, true));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(0 - 125, 0), new Vector2D(-1, 0), 800, 210, true));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -165), new Vector2D(1, 0), 600, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -165), new Vector2D(-1, 0), 600, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -265), new Vector2D(1, 0), 1000, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -265), new Vector2D(-1, 0), 1000, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -415), new Vector2D(1, 0), 400, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -415), new Vector2D(-1, 0), 400, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -565), new Vector2D(1, 0), 800, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -565), new Vector2D(-1, 0), 800, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -670.00001), new Vector2D(1, 0), 400, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -670.00001), new Vector2D(-1, 0), 400, 210, false));
+            AddMirroredGirderLayout(latticeGirders);
 
             // The girders are passed exactly as built, with no RotateAt step before this call.
             var o = new ReinforcementCalculation(column, latticeGirderArrangementStrategyModel.CircularRingWidths, latticeGirders);
@@ -384,40 +340,9 @@
             var latticeGirders = new List<ILatticeGirder>();
             latticeGirderArrangement.LatticeGirders = latticeGirders;
 
-            // The girder layout is mirror-symmetric in x, and each pair differs only in the sign
-            // of x and of the direction.
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 670.00001), new Vector2D(1, 0), 400, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 670.00001), new Vector2D(-1, 0), 400, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 565), new Vector2D(1, 0), 800, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 565), new Vector2D(-1, 0), 800, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 415), new Vector2D(1, 0), 400, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 415), new Vector2D(-1, 0), 400, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 265), new Vector2D(1, 0), 1000, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 265), new Vector2D(-1, 0), 1000, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, 165), new Vector2D(1, 0), 600, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, 165), new Vector2D(-1, 0), 600, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(0 + 125, 0), new Vector2D(1, 0), 800, 210, true));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(0 - 125, 0), new Vector2D(-1, 0), 800, 210, true));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -165), new Vector2D(1, 0), 600, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -165), new Vector2D(-1, 0), 600, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -265), new Vector2D(1, 0), 1000, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -265), new Vector2D(-1, 0), 1000, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -415), new Vector2D(1, 0), 400, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -415), new Vector2D(-1, 0), 400, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -565), new Vector2D(1, 0), 800, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -565), new Vector2D(-1, 0), 800, 210, false));
-
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(20, -670.00001), new Vector2D(1, 0), 400, 210, false));
-            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-20, -670.00001), new Vector2D(-1, 0), 400, 210, false));
+            // The girder layout is mirror-symmetric in x, so it favours neither the left nor the
+            // right edge.
+            AddMirroredGirderLayout(latticeGirders);
 
             // As in Case4TopLeft, the girders go in unturned.
             var o = new ReinforcementCalculation(column, latticeGirderArrangementStrategyModel.CircularRingWidths, latticeGirders);
@@ -437,6 +362,66 @@
             }
         }
 
+        // Adds 11 pairs, 22 girders, in rows at symmetric y values. The pair on y = 0 is the only
+        // one that starts at ±125 instead of ±20.
+        private static void AddMirroredGirderLayout(List<ILatticeGirder> latticeGirders)
+        {
+            AddGirderPair(latticeGirders, 20, 670.00001, 400, false);
+            AddGirderPair(latticeGirders, 20, 565, 800, false);
+            AddGirderPair(latticeGirders, 20, 415, 400, false);
+            AddGirderPair(latticeGirders, 20, 265, 1000, false);
+            AddGirderPair(latticeGirders, 20, 165, 600, false);
+            AddGirderPair(latticeGirders, 125, 0, 800, true);
+            AddGirderPair(latticeGirders, 20, -165, 600, false);
+            AddGirderPair(latticeGirders, 20, -265, 1000, false);
+            AddGirderPair(latticeGirders, 20, -415, 400, false);
+            AddGirderPair(latticeGirders, 20, -565, 800, false);
+            AddGirderPair(latticeGirders, 20, -670.00001, 400, false);
+        }
+
+        // The two girders of a pair differ only in the sign of x and of the direction.
+        private static void AddGirderPair(List<ILatticeGirder> latticeGirders, double x, double y, int length, bool atColumnFace)
+        {
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(x, y), new Vector2D(1, 0), length, 210, atColumnFace));
+            latticeGirders.Add(new LatticeGirderFDBII(new Vector2D(-x, y), new Vector2D(-1, 0), length, 210, atColumnFace));
+        }
+
+        private static ReinforcementCalculation CalculateCase3(EPositionOfEdge positionOfEdge, double angle)
+        {
+            IColumnGeometryModel column = new ColumnGeometryModel();
+            column.GeoCase = 3;
+            column.a = 250;
+            column.a1 = 250;
+            column.b = 250;
+            column.b1 = 250;
+            column.c = 500;
+            column.e = 0;
+            column.PositionOfEdge = positionOfEdge;
+
+            var latticeGirders = new List<ILatticeGirder>();
+            AddMirroredGirderLayout(latticeGirders);
+            foreach (var latticeGirder in latticeGirders)
+            {
+                ((LatticeGirderBase)latticeGirder).RotateAt(angle, new SellaVia.Math.Vector2D());
+            }
+
+            return new ReinforcementCalculation(column, new List<double>() { 225, 150, 150, 35 }, latticeGirders);
+        }
+
+        // SectionTest_Case3Right holds the reference configuration to fixed numbers, so the
+        // variants only have to match it.
+        private static void AssertSameAsCase3Right(EPositionOfEdge positionOfEdge, double angle)
+        {
+            var expected = CalculateCase3(EPositionOfEdge.Right, 90.0).AsProv();
+            var asProv = CalculateCase3(positionOfEdge, angle).AsProv();
+
+            Assert.AreEqual(4, asProv.Count);
+            for (int i = 0; i < asProv.Count; i++)
+            {
+                Assert.AreEqual(expected[i], asProv[i], 0.0001);
+            }
+        }
+
         #endregion
     }
 }
